The tests for finished tutorials and finished onboarding only ask the same manager object that was just told about it. A manager that kept the answer in a field of its own and never saved it would pass both, yet the player would meet the tutorials again after every restart. The tests should also cover a restart. Finished tutorials, a tutorial reset and finished onboarding must all still hold for newly made managers that have only the global save to go by. Onboarding must count as unfinished again once that save is wiped. Every present check stays.

The tutorial test builds one TutorialsManager, tells it that GameStart and TrebuchetBattle are finished, and then asks that same object about GameStart, TrebuchetBattle and Pile. The answers are true, true and false. The onboarding test has the same shape: one OnboardingManager is built, day 5 leaves EverFinishedOnboarding false, and day 6 makes it true. In both tests the object that answers is the object that was told.

That leaves a gap. What matters to a player is that a tutorial read yesterday does not pop up today, and that onboarding once finished stays finished. Both are promises about the next start of the game. If either manager held its answer in an instance field, every check here would still be green, because nothing ever discards that instance before asking again.

The values show it. Imagine a TutorialsManager that adds each context to a private set. Under the present lines, finishing GameStart and asking gives true, and asking about Pile gives false, exactly as expected. If the test asks a second manager about GameStart, that set is empty and the answer is false where true is required, so the fault surfaces. The same goes for an onboarding flag kept in a field: today day 6 gives true and the test ends there.

So I want a restart in the middle of each test. The onboarding test's cleanup already spells out what that takes: reset the engine host, null the cached tag lookups, and forget the persistent objects, so that later tests begin as a fresh process would. I move those three calls into a helper named StartOver and use it both for that cleanup and before managers are built. The order of the three calls stays as it is, and the global save is left alone, because the save is the one thing a restart is meant to carry over.

On top of it come two small builders, NewTutorials and NewOnboarding. Each starts over, builds what its test builds today, and returns the manager. For onboarding that means registering the menu prefabs after the reset, then making the SceneLoader, the CoreLoop and the OnboardingManager in the same sequence as now. Each test needs its manager several times, and repeating the construction inline would bury the checks under setup.

The other way would be to launch the whole game twice through scripted input and look for the tutorial panel. That comes closer to what a player does, but it is much heavier, and a failure would say little about which part forgot. These two tests already work directly on the managers, and the question of who remembers belongs at that level. I stay there.

In the tutorial test the isDone delegate closes over the tutorials variable rather than over a particular object. Assigning a new manager to that variable is therefore enough for every later isDone call to ask the new one, and the reflection lookup needs no second copy. I also check with Assert.NotSame that the manager really is a different object. Without that, a builder that somehow handed back the old instance would quietly turn the restart into nothing.

After the first restart I expect GameStart and TrebuchetBattle to be true and Pile to be false. The false matters as much as the trues: a restart that marked everything finished would hide tutorials the player has never seen. Then the new manager finishes Pile, and I ask about Pile and GameStart together. This catches a save that is overwritten with only the latest context instead of being added to.

The reset needs the same treatment. Today ResetTutorial is followed by checks that GameStart and TrebuchetBattle are false. Since Pile is now finished beforehand, it must be false as well, so I add that. A third manager is then built and all three contexts must still be false, because a reset that only cleared something in memory would bring the old answers back at the next start. Last, GameStart is finished once more and becomes true while TrebuchetBattle stays false, which shows that a reset does not leave the record unusable.

For onboarding the day is the tricky part. Castle.Day is set directly on the type, so it is probably static and would survive the rebuild. If it were left at 6, a new manager could arrive at true simply by looking at the day. I therefore set it to 1 before rebuilding. Then true can no longer be explained by the sixth day having come, and it has to be remembered. Day 1 is also the natural case: a player who finished onboarding in one story begins another.

On that first day I call TryFinishOnboarding again and expect true to remain. The method is given a day on which it would not finish anything, and a careless version could write the result of its day test back over the record. With the present checks that mistake is invisible, because the early day always comes before the late one and never after it.

One more step pins down where the memory lives. I wipe the global save with DeleteAll, the call the tests already use to begin clean, and build another manager while the day is still 1. Now the answer must be false. If the flag sat in a static field, it would live through the restart and give true here, so this separates a saved answer from a leftover one. Setting the day to 6 and trying again must give true, which shows that the wiped state behaves like a first start.

There is a limit I should be plain about. All of this runs in a single process, and GlobalDataSave may keep its values in memory next to the file it is pointed at. The restart proves that the answer outlives the managers and goes with the global save. It does not prove that the bytes are read back from disk. I would not claim more in the comments, so the helper's summary says only that the save is left as it is and that the managers built next have nothing else to go by.

Nothing in the game itself changes, and no present check goes away: days 5 and 6 are still asked first, and the three tutorial contexts are still asked of the first manager. The one difference in preparation is that the cached lookups and the persistent objects are now cleared before each build as well as at the end of the onboarding test. That should only make the starting point cleaner. What still has to be checked by running it is that SceneLoader and CoreLoop can be made repeatedly in one test, which the clearing of persistent objects probably allows.

@@ -22,6 +22,41 @@
     const string PageOn = "click UiTutorial/Panel/ContinueButton\n";
 
     static string Button(string followed) { return "ObjectButtonsHolder/" + followed + "/FrontButtonHolder/UiButtonPrefab(Clone)/Button"; }
+
+    /// <summary>
+    /// Empties the scene, the game's register of persistent objects and its cached lookups, but leaves the global save as
+    /// it is: the managers built next have only the save to go by, as after a restart.
+    /// </summary>
+    static void StartOver()
+    {
+        EngineHost.Reset();
+        StaticTagFinder.NullAllReferences();
+        GameData.ForgetPersistentObjects();
+    }
+
+    /// <summary>The tutorials' manager as a restart makes it.</summary>
+    static TutorialsManager NewTutorials()
+    {
+        StartOver();
+        TutorialsManager tutorials = null;
+        EngineHost.Build(() => tutorials = new GameObject("TutorialsManager").AddComponent<TutorialsManager>());
+        return tutorials;
+    }
+
+    /// <summary>The onboarding's manager as a restart makes it, with the scene loader and the core loop beside it.</summary>
+    static OnboardingManager NewOnboarding()
+    {
+        StartOver();
+        Start.MenuPrefabs.Register();
+        OnboardingManager onboarding = null;
+        EngineHost.Build(() =>
+        {
+            new GameObject("SceneLoader").AddComponent<SceneLoader>();
+            new GameObject("CoreLoop").AddComponent<CoreLoop>();
+            onboarding = new GameObject("OnboardingManager").AddComponent<OnboardingManager>();
+        });
+        return onboarding;
+    }
 
     /// <summary>What the typed line <paramref name="command"/> (its n-th, from 0) printed, up to the next typed line.</summary>
     static string After(string output, string command, int nth = 0)
@@ -262,9 +297,7 @@
         GlobalDataSave.DeleteAll();
         try
         {
-            EngineHost.Reset();
-            TutorialsManager tutorials = null;
-            EngineHost.Build(() => tutorials = new GameObject("TutorialsManager").AddComponent<TutorialsManager>());
+            TutorialsManager tutorials = NewTutorials();
             var done = typeof(TutorialsManager).GetMethod("HasPlayerDoneTutorial", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             Func<TutorialContext, bool> isDone = c => (bool)done.Invoke(tutorials, new object[] { c });
 
@@ -274,8 +307,30 @@
             Assert.True(isDone(TutorialContext.TrebuchetBattle));
             Assert.False(isDone(TutorialContext.Pile));
 
+            // After a restart another manager knows the same, though it was never told.
+            TutorialsManager told = tutorials;
+            tutorials = NewTutorials();
+            Assert.NotSame(told, tutorials);
+            Assert.True(isDone(TutorialContext.GameStart));
+            Assert.True(isDone(TutorialContext.TrebuchetBattle));
+            Assert.False(isDone(TutorialContext.Pile));
+            // A tutorial finished now joins those finished before the restart.
+            tutorials.TutorialFinished(TutorialContext.Pile);
+            Assert.True(isDone(TutorialContext.Pile));
+            Assert.True(isDone(TutorialContext.GameStart));
+
             TutorialsManager.ResetTutorial();
             Assert.False(isDone(TutorialContext.GameStart));
+            Assert.False(isDone(TutorialContext.TrebuchetBattle));
+            Assert.False(isDone(TutorialContext.Pile));
+
+            // The reset outlives a restart too, and a tutorial can then be finished again on its own.
+            tutorials = NewTutorials();
+            Assert.False(isDone(TutorialContext.GameStart));
+            Assert.False(isDone(TutorialContext.TrebuchetBattle));
+            Assert.False(isDone(TutorialContext.Pile));
+            tutorials.TutorialFinished(TutorialContext.GameStart);
+            Assert.True(isDone(TutorialContext.GameStart));
             Assert.False(isDone(TutorialContext.TrebuchetBattle));
         }
         finally
@@ -297,30 +352,37 @@
         GlobalDataSave.DeleteAll();
         try
         {
-            EngineHost.Reset();
-            Start.MenuPrefabs.Register();
-            OnboardingManager onboarding = null;
-            EngineHost.Build(() =>
-            {
-                new GameObject("SceneLoader").AddComponent<SceneLoader>();
-                new GameObject("CoreLoop").AddComponent<CoreLoop>();
-                onboarding = new GameObject("OnboardingManager").AddComponent<OnboardingManager>();
-            });
+            OnboardingManager onboarding = NewOnboarding();
             Castle.Day = 5;
             onboarding.TryFinishOnboarding();
             Assert.False(onboarding.EverFinishedOnboarding);
             Castle.Day = 6;
             onboarding.TryFinishOnboarding();
             Assert.True(onboarding.EverFinishedOnboarding);
+
+            // After a restart, on the first day of another story, it is still finished: the day alone could not tell.
+            Castle.Day = 1;
+            OnboardingManager finisher = onboarding;
+            onboarding = NewOnboarding();
+            Assert.NotSame(finisher, onboarding);
+            Assert.True(onboarding.EverFinishedOnboarding);
+            // Trying again that early takes nothing back.
+            onboarding.TryFinishOnboarding();
+            Assert.True(onboarding.EverFinishedOnboarding);
+
+            // With the save wiped, a restart finds it unfinished, and the sixth day finishes it anew.
+            GlobalDataSave.DeleteAll();
+            onboarding = NewOnboarding();
+            Assert.False(onboarding.EverFinishedOnboarding);
+            Castle.Day = 6;
+            onboarding.TryFinishOnboarding();
+            Assert.True(onboarding.EverFinishedOnboarding);
         }
         finally
         {
             Castle.Day = day;
-            // The objects made here go with the reset; the game's register of persistent objects and its cached lookups are
-            // emptied too, so later tests start as a fresh process would.
-            EngineHost.Reset();
-            StaticTagFinder.NullAllReferences();
-            GameData.ForgetPersistentObjects();
+            // The objects made here go, so later tests start as a fresh process would.
+            StartOver();
             GlobalDataSave.SetPathToFile(old);
             GlobalDataSave.DeleteAll();
             File.Delete(file);
